Reading Verifuel pickups always fills in the contact person, email address, phone number and pickup address, both for the full list and for a single job. Code that only needs to know which jobs have a pickup, for which company and with which flags still ends up holding personal contact data for every row, and the result set must contain those four columns. Make it possible to read pickups without the contact details, in both cases. Existing callers that ask for nothing special must keep getting complete records exactly as they do today.

Both row factories turn the reader's current row into a JobVerifuelPickup, and both do it unconditionally. After CompanyName they look up ContactPerson, EmailAddress, PhoneNumber and PickupAddress in turn, test each for NULL and copy the string into the entity. There is no way for the code that creates the factory to say that it does not want those four values.

That matters most for the all-rows factory. A caller that wants an overview of jobs, companies and flags gets an entity per row that also carries who to call, how to reach them and where to go. The data then travels wherever the entities travel, although nobody asked for it. The single-job factory has the same habit on a smaller scale, and since the two are described as the same mapping, I want them to offer the same choice.

There is a second consequence. The comment on the all-rows Construct says that GetOrdinal throws IndexOutOfRangeException for a missing column, so all eleven names have to be in the result set. A narrower result that omits the contact columns therefore cannot be mapped at all today, even by a caller with no interest in them.

The natural place for the choice is the row factory itself. It is the object that decides which columns become properties, and the repository creates it separately from the selection factory. It passes a new GetAllFromJobVerifuelPickupFactory to Find and a new GetJobVerifuelPickupByJobIDFactory to FindOne, both without arguments. A boolean given at construction leaves the Construct signature, which the interface dictates, untouched.

I keep a parameterless constructor on each class that chains to the new one with true. Declaring only a constructor with a parameter would take away the implicit default one, and the two existing creation expressions would stop compiling. With the chain in place they compile as before and get the full mapping. An optional parameter would also serve those two calls, but an explicit parameterless constructor also keeps working where a type must have one, for instance under a new() constraint.

One alternative is to read everything and blank the four properties afterwards. I reject it because the columns would still have to exist, the strings would still be read, and I would have to pick a blank value. The NULL path already has a clear rule, which is to leave the property at whatever the new instance holds, and skipping the read follows that rule without inventing another one.

Another alternative is a second pair of factories for the reduced form. That would mean two more copies of the column mapping, when the contact block already exists twice with the same lines. Instead I move the four contact columns into one small static class that both factories call when the details are wanted. The condition then wraps a single call in each Construct, and which columns count as contact details is written down in exactly one place.

CompanyName stays outside that group. It names the customer rather than a person or a way to reach one, and an overview without it is of little use. The pickup address goes with the contact details, because it says where someone is to be met and an overview by company and flags does not need it.

Take a row with JobID 4182, Flags 3, ContactPerson "Duty desk", EmailAddress NULL, PhoneNumber "555 0100" and PickupAddress "Gate 3". Under the present lines the entity gets the contact person, the phone number and the pickup address, while EmailAddress stays as the new instance has it. With the parameterless constructor the new code gives the same result, since the shared method performs the same NULL test and the same GetString for each column. With false passed in, all four properties stay as the new instance has them, and CompanyName and Flags are still filled.

Now take a result set that has no PhoneNumber column. At present the lookup of that name throws IndexOutOfRangeException. By default it still does, because the shared method uses GetOrdinal in the same way. With the contact details left out, the lookup never happens and the row maps. The comment on Construct therefore needs a qualifier: four of the eleven names are only required when the details are read, which leaves seven that always are.

The order of the reads is worth preserving. The shared call sits between CompanyName and Flags, where the four blocks are now, and inside it the columns keep their sequence. If several columns are missing, the same one is reported first as today. The local dbColumn in Construct is assigned afresh for Flags straight after, so nothing there depends on the ordinal the PickupAddress lookup used to leave behind.

One trap deserves a comment. An entity read without contact details looks just like one whose contact columns were NULL, so a caller cannot tell the two apart. If such an entity were handed to an update, it would probably overwrite stored contact data with empty values. I say on both new constructors that the reduced form is not meant for saving back. A marker on the entity would be stronger, but that type lives elsewhere, and a documented limit is proportionate for an opt-in.

The option governs only what is copied from the reader. The selection side needs no change: the same stored procedures are called, and they probably go on returning the contact columns, which are then ignored. Anyone who wants them kept off the wire as well has to supply a narrower procedure, and the factories can then cope with it. Offering the choice on the repository is a separate step for whoever first needs it.

Tests should run both factories against an in-memory table reader. With the default constructor, a fully populated row must give all eleven values, a NULL contact column must leave its property at the initial value, and a missing contact column must still throw. With the details left out, the four properties must equal those of a fresh JobVerifuelPickup while the remaining columns are mapped, and a table without the contact columns must map without an exception. Running the same cases on both classes pins down that they keep agreeing.

@@ -2,7 +2,8 @@
  * Provides the read-side factories for JobVerifuelPickup records. Two selection factories build
  * stored-procedure commands, one for all rows and one for a single row by a 64-bit job key, and
  * two row factories turn the reader's current row into a JobVerifuelPickup. Both row factories
- * read the same eleven columns by name with the same null handling. The selection factories also
+ * read the same eleven columns by name with the same null handling, and both can be told to leave
+ * out the four contact columns, which they read through one shared class. The selection factories also
  * act as name mappers, so a raised validation error can be tied to an entity property.
  */
 #pragma warning disable S101, S104
@@ -27,11 +28,31 @@
     internal class GetAllFromJobVerifuelPickupFactory
     : IDomainObjectFactory<BusinessEntities.JobVerifuelPickup>
     {
+        private readonly bool includeContactDetails;
+
+        /// <summary>
+        /// Reads complete records, contact details included.
+        /// </summary>
+        public GetAllFromJobVerifuelPickupFactory()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// With false, the contact columns are not looked up and their properties stay as the new
+        /// instance holds them, just as for NULL. Do not save such an instance back.
+        /// </summary>
+        public GetAllFromJobVerifuelPickupFactory(bool includeContactDetails)
+        {
+            this.includeContactDetails = includeContactDetails;
+        }
+
         #region IDomainObjectFactory<BusinessEntities.JobVerifuelPickup> Members
 
         /// <summary>
         /// GetOrdinal throws IndexOutOfRangeException for a missing column, so the procedure must
-        /// return every one of these eleven names; their order does not matter.
+        /// return every one of these eleven names, or the seven that remain when the contact
+        /// details are left out; their order does not matter.
         /// </summary>
         public BusinessEntities.JobVerifuelPickup Construct(IDataReader reader)
         {
@@ -55,31 +76,9 @@
             }
                                     
 
-            dbColumn = reader.GetOrdinal("ContactPerson");
-            if (!reader.IsDBNull(dbColumn))
-            {
-                instance.ContactPerson = reader.GetString(dbColumn);
-            }
-                                    
-
-            dbColumn = reader.GetOrdinal("EmailAddress");
-            if (!reader.IsDBNull(dbColumn))
-            {
-                instance.EmailAddress = reader.GetString(dbColumn);
-            }
-                                    
-
-            dbColumn = reader.GetOrdinal("PhoneNumber");
-            if (!reader.IsDBNull(dbColumn))
-            {
-                instance.PhoneNumber = reader.GetString(dbColumn);
-            }
-                                    
-
-            dbColumn = reader.GetOrdinal("PickupAddress");
-            if (!reader.IsDBNull(dbColumn))
-            {
-                instance.PickupAddress = reader.GetString(dbColumn);
+            if (includeContactDetails)
+            {
+                JobVerifuelPickupContactDetails.Read(reader, instance);
             }
                                     
 
@@ -160,12 +159,31 @@
 
 #pragma warning disable S103, SCS0008
     /// <summary>
-    /// Same eleven-column mapping as the all-rows factory, applied to the result of the by-JobID
-    /// procedure.
+    /// Same eleven-column mapping as the all-rows factory, with the same choice to leave out the
+    /// contact details, applied to the result of the by-JobID procedure.
     /// </summary>
     internal sealed class GetJobVerifuelPickupByJobIDFactory
     : IDomainObjectFactory<BusinessEntities.JobVerifuelPickup>
     {
+        private readonly bool includeContactDetails;
+
+        /// <summary>
+        /// Reads a complete record, contact details included.
+        /// </summary>
+        public GetJobVerifuelPickupByJobIDFactory()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// With false, the contact columns are not looked up and their properties stay as the new
+        /// instance holds them, just as for NULL. Do not save such an instance back.
+        /// </summary>
+        public GetJobVerifuelPickupByJobIDFactory(bool includeContactDetails)
+        {
+            this.includeContactDetails = includeContactDetails;
+        }
+
         #region IDomainObjectFactory<BusinessEntities.JobVerifuelPickup> Members
 
         public BusinessEntities.JobVerifuelPickup Construct(IDataReader reader)
@@ -188,75 +206,87 @@
             }
                                     
 
-            dbColumn = reader.GetOrdinal("ContactPerson");
+            if (includeContactDetails)
+            {
+                JobVerifuelPickupContactDetails.Read(reader, instance);
+            }
+                                    
+
+            dbColumn = reader.GetOrdinal("Flags");
+            if (!reader.IsDBNull(dbColumn))
+            {
+                instance.Flags = reader.GetInt32(dbColumn);
+            }
+                                    
+
+            dbColumn = reader.GetOrdinal("CreatedOn");
+            if (!reader.IsDBNull(dbColumn))
+            {
+                instance.CreatedOn = reader.GetDateTime(dbColumn);
+            }
+                                    
+
+            dbColumn = reader.GetOrdinal("CreatedBy");
+            if (!reader.IsDBNull(dbColumn))
+            {
+                instance.CreatedBy = reader.GetString(dbColumn);
+            }
+                                    
+
+            dbColumn = reader.GetOrdinal("LastUpdatedOn");
+            if (!reader.IsDBNull(dbColumn))
+            {
+                instance.LastUpdatedOn = reader.GetDateTime(dbColumn);
+            }
+                                    
+
+            dbColumn = reader.GetOrdinal("LastUpdatedBy");
+            if (!reader.IsDBNull(dbColumn))
+            {
+                instance.LastUpdatedBy = reader.GetString(dbColumn);
+            }
+                                    
+
+            return instance;
+        }
+
+        #endregion
+    }
+#pragma warning restore S103, SCS0008
+    /// <summary>
+    /// Reads the four contact columns for both row factories. A NULL column leaves its property
+    /// untouched, and a missing one makes GetOrdinal throw IndexOutOfRangeException.
+    /// </summary>
+    internal static class JobVerifuelPickupContactDetails
+    {
+        public static void Read(IDataReader reader, BusinessEntities.JobVerifuelPickup instance)
+        {
+            int dbColumn = reader.GetOrdinal("ContactPerson");
             if (!reader.IsDBNull(dbColumn))
             {
                 instance.ContactPerson = reader.GetString(dbColumn);
             }
-                                    
 
             dbColumn = reader.GetOrdinal("EmailAddress");
             if (!reader.IsDBNull(dbColumn))
             {
                 instance.EmailAddress = reader.GetString(dbColumn);
             }
-                                    
 
             dbColumn = reader.GetOrdinal("PhoneNumber");
             if (!reader.IsDBNull(dbColumn))
             {
                 instance.PhoneNumber = reader.GetString(dbColumn);
             }
-                                    
 
             dbColumn = reader.GetOrdinal("PickupAddress");
             if (!reader.IsDBNull(dbColumn))
             {
                 instance.PickupAddress = reader.GetString(dbColumn);
             }
-                                    
-
-            dbColumn = reader.GetOrdinal("Flags");
-            if (!reader.IsDBNull(dbColumn))
-            {
-                instance.Flags = reader.GetInt32(dbColumn);
-            }
-                                    
-
-            dbColumn = reader.GetOrdinal("CreatedOn");
-            if (!reader.IsDBNull(dbColumn))
-            {
-                instance.CreatedOn = reader.GetDateTime(dbColumn);
-            }
-                                    
-
-            dbColumn = reader.GetOrdinal("CreatedBy");
-            if (!reader.IsDBNull(dbColumn))
-            {
-                instance.CreatedBy = reader.GetString(dbColumn);
-            }
-                                    
-
-            dbColumn = reader.GetOrdinal("LastUpdatedOn");
-            if (!reader.IsDBNull(dbColumn))
-            {
-                instance.LastUpdatedOn = reader.GetDateTime(dbColumn);
-            }
-                                    
-
-            dbColumn = reader.GetOrdinal("LastUpdatedBy");
-            if (!reader.IsDBNull(dbColumn))
-            {
-                instance.LastUpdatedBy = reader.GetString(dbColumn);
-            }
-                                    
-
-            return instance;
-        }
-
-        #endregion
-    }
-#pragma warning restore S103, SCS0008
+        }
+    }
+
     /// <summary>
     /// Builds GetJobVerifuelPickupByJobID with one Int64 input named JobID, matching the long key
     /// that the repository passes in.
